The tests for selection by example only use examples with a single field set, so nothing checks that several fields set on one example must all match. The child test record also has no numeric column, and an example cannot ask for a default value: setting the active flag to false records nothing. Give the child a rank that can be selected by example, zero included, and cover examples with several fields, alone and together. Also check that a rank put back to zero is saved. Existing checks must keep their results.

Selection by example follows a rule in two halves: the changed fields of one example are combined with AND, and the examples themselves with OR. The assertions I have in front of me exercise only the second half. One passes a single example with bActif = true and expects 2; the next adds a second example with sLibelle set to D and expects 3. Each of those examples has exactly one field set.

That leaves a hole. If the library joined the fields of one example with OR by mistake, both assertions would still pass, because with one field there is nothing to join. The AND half is the one a caller relies on to narrow a selection, and getting it wrong would quietly return too many rows.

The second gap is in the child record. The bActif setter compares the incoming value with the held one and records a change only when they differ. A fresh EnrEnfant holds false, so bActif = false records nothing and adds no condition. That is a deliberate contract, but it means no example in these tests can ask for a column at its default value.

A numeric column makes this concrete, because zero is an ordinary rank that somebody can want to select. I add ENF_RANG to the child, mapped to a private long with the same attribute shape as its neighbours and exposed as iRang. I choose BIGINT and long so that the column type and the field type have the same width and no conversion question creeps into a test about conditions.

The iRang setter records at every assignment. The alternative is to copy the comparison from bActif, but then iRang = 0 on a new example would vanish and match every child. The oParent setter already records unconditionally, so the pattern exists in the class. I could also change bActif to behave that way, but its present behaviour is something I want to pin, not alter, so it stays as it is.

Following the setters shows the difference. With bActif = false on a new example, the comparison is false against false, nothing is recorded, and all four children of a four-child table match. With iRang = 0 on a new example, the held value is also zero, yet the change is recorded, so the condition should become rank equals zero and only the child without a rank should match.

The remark on oParent says that it is unlike the other setters. Once iRang behaves the same way that is no longer true, so I reword it to name the two setters it differs from. The file's opening description also gains a mention of the rank.

For data, the new cases need children with overlapping values, and I would rather not disturb the join test's own set. BaseParentsEnfants has its database name fixed inside, so I let it take a name, with the present one as the default; the existing call compiles and means the same thing. Each new test then works in its own database. I assume NouvelleBase accepts any name of this form, which is probably so given the literal passed to it today, but it still has to be checked against the rights of the test account.

A small loader stores A active with rank 1, B inactive with rank 1, C active with rank 2, and D with neither set. D leaves its rank alone on purpose: whether the insert writes a zero or omits the column, the NOT NULL DEFAULT 0 in the table gives the same stored value. The same default means children saved without a rank elsewhere need no change.

The four rows are picked so that AND and OR give different answers. An example with bActif = true and iRang = 1 must give A alone; under OR it would give A, B and C. Asking for label B with rank 2 must give nothing, whereas OR would return B and C. Two examples of two fields each, B with rank 1 and active with rank 2, must give B and C. If the fields of both were flattened into one AND, the result would be empty, and if everything were ORed, A would slip in.

I compare labels, not only counts, because a count can be right with the wrong rows. An example selection gives no order in these calls, so the helper sorts the labels before joining them into one string. For the cases that match nothing I assert on the returned count directly and avoid depending on what the record collection looks like after an empty result.

In the join test I add two assertions beside the existing example checks, using only fields that are already there. The nearby comment says A and C are the active ones, so label A with bActif = true gives 1 and label B with bActif = true gives 0. They run between selections that each return their own count, so the 4 expected just after is not affected.

The save side deserves one case too, since the same recorded changes probably drive the UPDATE. I load C, check that its rank reads back as 2, set it to zero and save. Reading it again must give zero with bActif still true, the total must still be 4, and an example of rank zero must now find C and D. A save that skipped default values would leave the 2 in place and fail there.

What I cannot settle by reading is how the library turns a recorded zero into a condition. The described rule is that changed fields are what count, and AjouteHistoriqueModification receives only the field name after the value is set, so it most likely reads the current value later. If it drops default values instead, the rank-zero test will show it, and that would be a library fault worth knowing about, not a reason to soften the test. These tests need the MySQL server like the others around them, so that is where the answer has to come from.

@@ -2,7 +2,8 @@
  * Exercises the attribute-driven table mapping, in which records declare their table, columns and
  * foreign links through attributes, and a BRIDATOTable subclass loads, saves, counts and deletes
  * them. Two test record types map a parent and child table pair created by raw SQL; the child
- * reaches its parent through a named foreign link instead of a column field. A save inserts or
+ * reaches its parent through a named foreign link instead of a column field, and carries a rank
+ * for which zero is a value like any other. A save inserts or
  * updates depending on gestionEnr.bFromBDD. Selections take an SQL condition, a condition on the
  * joined table, or example records whose changed fields are ANDed, with the examples ORed. The
  * last test checks how a failed connection reports the server's error code.
@@ -41,6 +42,8 @@
         private string private_sLibelle;
         [BRIDATOAttributRubriqueBdd("ENF_B_ACTIF", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.None, true, false, 2, 0)]
         private bool private_bActif;
+        [BRIDATOAttributRubriqueBdd("ENF_RANG", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.None, true, false, 2, 0)]
+        private long private_iRang;
         /// <summary>
         /// The link named parents joins TEST_ENFANT.PAR_ID to TEST_PARENT.PAR_ID, so the child's
         /// PAR_ID column has no field of its own and is filled from the linked parent's key. The
@@ -58,8 +61,14 @@
         public string sLibelle { get { return private_sLibelle; } set { if (value != private_sLibelle) { private_sLibelle = value; AjouteHistoriqueModification(nameof(private_sLibelle)); } } }
         public bool bActif { get { return private_bActif; } set { if (value != private_bActif) { private_bActif = value; AjouteHistoriqueModification(nameof(private_bActif)); } } }
         /// <summary>
-        /// Unlike the other setters, this one records the change even when the same parent is
-        /// assigned again.
+        /// Records the change at every assignment, even of the value already held. Zero is a real
+        /// rank, so an example built with iRang = 0 asks for the children of rank zero, where
+        /// bActif = false asks for nothing.
+        /// </summary>
+        public long iRang { get { return private_iRang; } set { private_iRang = value; AjouteHistoriqueModification(nameof(private_iRang)); } }
+        /// <summary>
+        /// Like iRang, and unlike sLibelle and bActif, this setter records the change even when
+        /// the same parent is assigned again.
         /// </summary>
         public EnrParent oParent { get { return private_oParent; } set { private_oParent = value; AjouteHistoriqueModification(nameof(private_oParent)); } }
         public override Type getTypeBRIDATOTable() { return typeof(TableEnfant); }
@@ -140,14 +149,39 @@
             Assert.Equal(1, t.SQLCompte());
         }
 
-        private static BRIDATOBddMySQLCnx BaseParentsEnfants()
-        {
-            BRIDATOBddMySQLCnx cnx = Serveur.NouvelleBase("bridato_test_orm_jointures");
+        private static BRIDATOBddMySQLCnx BaseParentsEnfants(string sBase = "bridato_test_orm_jointures")
+        {
+            BRIDATOBddMySQLCnx cnx = Serveur.NouvelleBase(sBase);
             // These tables are created by raw SQL because no model describes them. PAR_ID is
             // nullable on the child so that a child with no parent can be stored.
             new ACDSQL(cnx).ExecClose("CREATE TABLE TEST_PARENT (PAR_ID BIGINT AUTO_INCREMENT PRIMARY KEY, PAR_NOM VARCHAR(30) NOT NULL DEFAULT '')");
-            new ACDSQL(cnx).ExecClose("CREATE TABLE TEST_ENFANT (ENF_ID BIGINT AUTO_INCREMENT PRIMARY KEY, PAR_ID BIGINT NULL, ENF_LIBELLE VARCHAR(30) NOT NULL DEFAULT '', ENF_B_ACTIF TINYINT NOT NULL DEFAULT 0)");
+            new ACDSQL(cnx).ExecClose("CREATE TABLE TEST_ENFANT (ENF_ID BIGINT AUTO_INCREMENT PRIMARY KEY, PAR_ID BIGINT NULL, ENF_LIBELLE VARCHAR(30) NOT NULL DEFAULT '', ENF_B_ACTIF TINYINT NOT NULL DEFAULT 0, ENF_RANG BIGINT NOT NULL DEFAULT 0)");
             return cnx;
+        }
+
+        /// <summary>
+        /// Four children without parent, whose flags and ranks overlap so that ANDed and ORed
+        /// conditions never select the same rows. D keeps the default of both columns.
+        /// </summary>
+        private static TableEnfant EnfantsAvecRang(string sBase)
+        {
+            TableEnfant tenfants = new TableEnfant(BaseParentsEnfants(sBase));
+            tenfants.SauvegardeEnregistrements(new[] {
+                new EnrEnfant { sLibelle = "A", bActif = true, iRang = 1 },
+                new EnrEnfant { sLibelle = "B", iRang = 1 },
+                new EnrEnfant { sLibelle = "C", bActif = true, iRang = 2 },
+                new EnrEnfant { sLibelle = "D" } });
+            return tenfants;
+        }
+
+        /// <summary>
+        /// Labels of the children matching the examples, sorted here because a selection by
+        /// example is given no order.
+        /// </summary>
+        private static string LibellesParExemple(TableEnfant tenfants, params EnrEnfant[] exemples)
+        {
+            tenfants.SQLSelectEnregistrements(exemples);
+            return string.Join(",", tenfants.enregistrements.Select(e => e.sLibelle).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -184,6 +218,9 @@
             // With bActif = true alone, A and C match, giving 2; an extra example on sLibelle D is
             // ORed in, giving 3.
             Assert.Equal(3, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant { bActif = true }, new EnrEnfant { sLibelle = "D" } }));
+            // Two fields changed in the same example must both match: A is active, B is not.
+            Assert.Equal(1, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant { sLibelle = "A", bActif = true } }));
+            Assert.Equal(0, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant { sLibelle = "B", bActif = true } }));
             // An example with no recorded change adds no condition, so all 4 children match.
             Assert.Equal(4, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant() }));
 
@@ -203,6 +240,49 @@
             // B and D are the inactive children, so 2 remain.
             Assert.True(tenfants.DeleteEnregistrements("ENF_B_ACTIF=0"));
             Assert.Equal(2, tenfants.SQLCompte());
+        }
+
+        [Fact]
+        public void Exemple_a_plusieurs_rubriques_les_exige_toutes()
+        {
+            TableEnfant tenfants = EnfantsAvecRang("bridato_test_orm_exemple");
+            Assert.Equal("A,B", LibellesParExemple(tenfants, new EnrEnfant { iRang = 1 }));
+            // B has the rank and C has the flag, but only A has both.
+            Assert.Equal("A", LibellesParExemple(tenfants, new EnrEnfant { bActif = true, iRang = 1 }));
+            Assert.Equal(0, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant { sLibelle = "B", iRang = 2 } }));
+            // OU entre deux exemples qui portent chacun leur propre ET
+            Assert.Equal("B,C", LibellesParExemple(tenfants,
+                new EnrEnfant { sLibelle = "B", iRang = 1 },
+                new EnrEnfant { bActif = true, iRang = 2 }));
+        }
+
+        [Fact]
+        public void Exemple_de_rang_zero_ne_garde_que_le_rang_zero()
+        {
+            TableEnfant tenfants = EnfantsAvecRang("bridato_test_orm_rang_zero");
+            Assert.Equal("D", LibellesParExemple(tenfants, new EnrEnfant { iRang = 0 }));
+            // D is inactive, so no active child has rank zero.
+            Assert.Equal(0, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant { bActif = true, iRang = 0 } }));
+            // bActif = false on a new example records nothing: alone it selects every child, and
+            // beside a rank it leaves the rank as the only condition.
+            Assert.Equal(4, tenfants.SQLSelectEnregistrements(new[] { new EnrEnfant { bActif = false } }));
+            Assert.Equal("A,B", LibellesParExemple(tenfants, new EnrEnfant { bActif = false, iRang = 1 }));
+        }
+
+        [Fact]
+        public void Rang_remis_a_zero_est_ecrit_par_la_sauvegarde()
+        {
+            TableEnfant tenfants = EnfantsAvecRang("bridato_test_orm_rang");
+            EnrEnfant c = tenfants.SelectEnregistrements("ENF_LIBELLE='C'").Single();
+            Assert.Equal(2L, c.iRang);
+            c.iRang = 0;
+            tenfants.SauvegardeEnregistrement(c);
+            // The zero is written, and the flag that was not touched keeps its value.
+            EnrEnfant lu = tenfants.SelectEnregistrements("ENF_LIBELLE='C'").Single();
+            Assert.Equal(0L, lu.iRang);
+            Assert.True(lu.bActif);
+            Assert.Equal("C,D", LibellesParExemple(tenfants, new EnrEnfant { iRang = 0 }));
+            Assert.Equal(4, tenfants.SQLCompte());
         }
 
         [Fact]
